The plane cutter only makes squares, because one half-width sets both directions. A long, shallow cut therefore needs a square big enough for the long side, which can reach into geometry it should leave alone. Users should be able to give a separate half-width along the plane's Y axis. Definitions that give only the existing size must keep getting the same squares, and the input help should say which direction each size controls.

MakePlanarCutter takes a single size and multiplies both unitized axes by it at each of the four corners, so the two side lengths are always equal. The inputs offer only Planes, Size and Tolerance, and none of them changes the proportions. Scaling the input plane's axes would not help either, since both are unitized before use. The extent along Y needs its own number.

I give the component a fourth input, Size Y, and leave Size in charge of X. It goes after Tolerance so that indices 0 to 2 keep their meaning for wires and for code that addresses inputs by position. The tests construct this component through canvas.Add with no arguments, and that still compiles because the constructor is untouched. A ratio input would also work, but Size is already a half-width in model units, and a second half-width reads the same way. A rectangle input would duplicate the placement that the plane already supplies.

The important detail is the default. If Size Y had a fixed default of 10, a definition with Size 5 would turn from a 10 by 10 square into a 10 by 20 rectangle. So Size Y is optional with no default value, and SolveInstance falls back to size whenever GetData(3) returns false. Take the world XY plane at the origin with Size 10. Today the corners are (-10,-10), (10,-10), (10,10) and (-10,10), and with Size Y left empty they stay exactly there. With Size Y at 4 they become (-10,-4), (10,-4), (10,4) and (-10,4), a 20 by 8 cutter. The present code has no way to express that shape.

I add no range check, because Size has none today. A zero Size Y collapses the loop onto a line, which probably yields no Brep; the existing null return then keeps the output aligned with the planes. If the two sizes have opposite signs, the corners run clockwise instead, so the comment about their order now says it holds for positive sizes. The help text for Size calls the cutter square, which is no longer always true, so it now describes the X direction and the fallback. The header comment needs the same correction. Saved definitions hold only three inputs for this component; I expect them to open with the fourth one empty, but that still has to be checked in Grasshopper.

A test should pin down three things. With Size 5 and no Size Y, the cutter measures 10 by 10, which guards the fallback against a fixed default. With Size 10 and Size Y 4 on the world XY plane, the bounding box spans 20 in X and 8 in Y, which catches swapped axes. A rotated plane with the same sizes should give an area of 160, showing that the area does not depend on the plane's orientation.

@@ -1,7 +1,8 @@
 /*
- * Grasshopper component that builds, for each input plane, a flat square Brep centred on the
- * plane's origin and lying in that plane. Size is half the side length, so the default of 10 gives
- * a 20 by 20 square. Outputs follow the input order, one per plane.
+ * Grasshopper component that builds, for each input plane, a flat rectangular Brep centred on the
+ * plane's origin and lying in that plane. Size is half the side length along the plane's X axis and
+ * Size Y is half the side length along its Y axis. Without Size Y the cutter is a square, so the
+ * default Size of 10 gives a 20 by 20 square. Outputs follow the input order, one per plane.
  */
 using GH_Bridge.Resources;
 using System;
@@ -23,10 +24,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Planes", "Pl", "Planes to build cutters on", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Size", "Sz", "Half-width of each square cutter", GH_ParamAccess.item, 10.0);
+            pManager.AddNumberParameter("Size", "Sz", "Half-width of each cutter along the plane's X axis, and along its Y axis when Size Y is empty", GH_ParamAccess.item, 10.0);
             pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance for building the planar Brep", GH_ParamAccess.item, 0.001);
+            // Size Y has no default value, so an empty input can be told apart and follow Size.
+            pManager.AddNumberParameter("Size Y", "SzY", "Half-width of each cutter along the plane's Y axis; uses Size when empty", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,31 +49,36 @@
             DA.GetData(1, ref size);
             DA.GetData(2, ref tol);
 
+            // Without a Size Y the cutter stays square.
+            double sizeY = size;
+            if (!DA.GetData(3, ref sizeY)) sizeY = size;
+
             List<Brep> cutters = new List<Brep>();
             foreach (Plane pl in planes)
             {
                 // A failed build adds null instead of being skipped, so output index i still
                 // matches input plane i.
-                cutters.Add(MakePlanarCutter(pl, size, tol));
+                cutters.Add(MakePlanarCutter(pl, size, sizeY, tol));
             }
 
             DA.SetDataList(0, cutters);
         }
 
-        private static Brep MakePlanarCutter(Plane pl, double size, double tol)
+        private static Brep MakePlanarCutter(Plane pl, double sizeX, double sizeY, double tol)
         {
-            // Unitizing makes Size a true model distance even when the plane's axes are not unit
-            // length.
+            // Unitizing makes both sizes true model distances even when the plane's axes are not
+            // unit length.
             Vector3d xAxis = pl.XAxis; xAxis.Unitize();
             Vector3d yAxis = pl.YAxis; yAxis.Unitize();
             Point3d o = pl.Origin;
 
-            // Corners run a, b, c, d counterclockwise around the origin in plane coordinates; with
-            // size 10 they sit at (-10,-10), (10,-10), (10,10) and (-10,10).
-            Point3d a = o - xAxis * size - yAxis * size;
-            Point3d b = o + xAxis * size - yAxis * size;
-            Point3d c = o + xAxis * size + yAxis * size;
-            Point3d d = o - xAxis * size + yAxis * size;
+            // For positive sizes, corners run a, b, c, d counterclockwise around the origin in
+            // plane coordinates; with sizes 10 and 4 they sit at (-10,-4), (10,-4), (10,4) and
+            // (-10,4).
+            Point3d a = o - xAxis * sizeX - yAxis * sizeY;
+            Point3d b = o + xAxis * sizeX - yAxis * sizeY;
+            Point3d c = o + xAxis * sizeX + yAxis * sizeY;
+            Point3d d = o - xAxis * sizeX + yAxis * sizeY;
 
             // Repeating a closes the polyline, which gives the closed boundary that the planar
             // Brep needs.
